A return line holds its production and validity dates twice, as real dates and as text, and the two do not know about each other. If only the text is filled in, the dates read as the day the line was created, so the goods appear to be made and to expire today. If only the dates are filled in, the texts are empty.

A line filled in one way should read correctly in the other, respecting the line's day or month precision. Validity text naming only a month runs to that month's last day. Lines given both forms, or neither, must read as they do now.

The line carries four date members that describe two facts. MftDate and UsefulDate are real dates, MftDateEx and UsefulDateEx are their text forms, and all four are plain auto-properties. The comment on the text pair says outright that changing one form does not update the other. That is tolerable when every writer fills all four, but nothing makes a writer do so, and the class gives no sign when only half of the information has arrived.

What turns this from an inconvenience into a fault is the initial value. Both real dates start at DateTime.Now.Date, so a date nobody supplied looks exactly like a date somebody did. A missing text is at least null and looks missing. A missing validity date says the goods expire today, which on a return line is a believable and wrong statement.

Take a line created on 2025-06-10 with MftDateEx set to "2024-03-01" and UsefulDateEx set to "2027-02". Today MftDate and UsefulDate both read 2025-06-10, although the line plainly holds the right answer in its own text. With the new getters, MftDate reads 2024-03-01 and UsefulDate reads 2027-02-28.

The opposite case is a line given MftDate 2024-03-01 and UsefulDate 2027-02-28 and no text. At present both text members return null, so anything that prints them prints a blank. Afterwards they read "2024-03-01" and "2027-02-28" at the default precision of "日", and "2024-03" and "2027-02" if UsefulAndMftTimeAccuracy is "月".

I want the missing half worked out when it is read, not pushed across when the other half is written. A setter that updates its partner depends on assignment order, and this object is filled by object initialisers and by Adapt, where the order is not something I want to rely on. A text such as "2027-02" assigned first could be overwritten by the date that follows it. With a nullable backing field for each date and a plain one for each text, each setter only records what it was told, and the order stops mattering.

That also gives a simple rule of precedence: a value that was assigned always wins, and the partner is consulted only when it was not. A line that has both forms therefore returns exactly what it was given, even where the two disagree. I considered letting the later assignment correct the earlier one, but a disagreement may be deliberate, for instance a label text that is less precise than the date, and I have no basis for choosing a side.

A line with neither form must keep its present reading, so today's date stays as the last fallback. I keep it in one readonly field set at construction, not in a call inside the getter, because the present initialiser also fixes the day once per instance and a line held past midnight must not change. Sharing one field has a small side benefit: the two initialisers now read the clock separately, while the new ones cannot land on different days.

Another idea the class suggests is to fill a missing validity date from the production date plus UsefulTimeLen, which defaults to 36 with the unit "月". I reject that. Those defaults are present even when no goods data was loaded, so it would invent an expiry nobody stated. Reading a date out of the line's own text is only restating what was entered, and that is as far as I want to go.

Reading the text needs a fixed list of spellings. I accept year, month and day separated by hyphens, slashes or dots, the form with 年, 月 and 日, and eight plain digits, plus the same styles without a day. A single M or d in an exact format also takes two digits, so "2024-3-1" and "2024-03-01" both match. I use the invariant culture so the server's regional settings cannot change the result. Text that matches nothing, such as "见包装", leaves the date at the creation day as now and raises nothing, since a property getter is a poor place to throw.

A month without a day needs a decision. For production I take the first of the month. For validity I take the last day, because a label valid to a month is normally good through that month, and the first day would mark goods expired weeks early. I build that day from DaysInMonth instead of adding a month and stepping back, because "9999-12", a plausible way to write no expiry, would overflow with the addition. Whether other code that turns month text into dates follows the same convention still has to be checked.

Writing the text uses the precision setting already on the line. The default is "日"; "月" is probably the other value in use, as it is the unit used by the neighbouring validity setting. Anything that is not "月" gets the full day, which never loses information. The result is hyphenated and so is one of the spellings the parser accepts, which means a derived text reads back to the same date, or to the same month at month precision.

Blank text needs care. The mobile controller fills string members with an empty string when its source is null, so an empty text has to count as not supplied, and I treat whitespace the same way. A date assigned as DateTime.MinValue is the mirror image: the date member keeps returning it, but I do not turn it into a text of "0001-01-01"; the stored text is returned untouched.

One limit is worth stating. Once an unfilled line is copied member by member or sent through a serialiser, the receiving side sees the creation day as an assigned date and will show it as text where it showed null before. The text then agrees with the date beside it, and the two cannot be told apart at that point. For the same reason, a source that already carries today's date as a placeholder alongside a good text is not repaired here. The member names, types and Description attributes stay as they are, so readers and writers still compile.

Tests should pin each direction on its own: text only, with a day and with a month, for both production and validity; dates only, at both precisions; both forms given and disagreeing, in either assignment order; neither given, where the dates equal the creation day and the texts are null. I would add an unreadable text, an empty text beside a real date, DateTime.MinValue, a February in a leap year ("2028-02" gives 2028-02-29) and "9999-12". The comments on the date members and the opening description of the class both describe the old independence, so they have to change with the behaviour.

@@ -4,7 +4,8 @@
  * also holds the line's own batch, dates and prices, the quantities from purchase through receipt
  * and acceptance to return, inspection results and the header's audit status. It derives from
  * BaseDto and implements IOrderDetailEntity. Apart from initial values, its only behaviour is the
- * Quantity alias over RtnoutQuantity.
+ * Quantity alias over RtnoutQuantity and the production and validity dates, whose date and text
+ * forms stand in for each other when only one of them was assigned.
  */
 using Jalvanor.Erp.Models.Common.Enums;
 using Jalvanor.Erp.Models.Common.Interfaces;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using FreeSql.DataAnnotations;
 
 namespace Jalvanor.Erp.Models.Dtos
@@ -21,6 +23,40 @@
     [Table(DisableSyncStructure = true)]
     public class RtnoutListDto : BaseDto, IOrderDetailEntity
     {
+        /// <summary>
+        /// Spellings accepted for a text date that names a day. A single M or d also matches two
+        /// digits.
+        /// </summary>
+        private static readonly string[] DayTextFormats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyy年M月d日",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// Spellings accepted for a text date that stops at the month.
+        /// </summary>
+        private static readonly string[] MonthTextFormats =
+        {
+            "yyyy-M",
+            "yyyy/M",
+            "yyyy.M",
+            "yyyy年M月",
+            "yyyyMM"
+        };
+
+        /// <summary>
+        /// Local midnight of the day this instance was constructed; the last fallback for both dates.
+        /// </summary>
+        private readonly DateTime _createdDate = DateTime.Now.Date;
+        private DateTime? _mftDate;
+        private DateTime? _usefulDate;
+        private string _mftDateEx;
+        private string _usefulDateEx;
+
         public string GoodCode { get; set; } = string.Empty;
         [Description("商品名称")] public string GoodName { get; set; } = string.Empty;
         [Description("通用名")] public string ProductName { get; set; } = string.Empty;
@@ -44,6 +80,10 @@
         /// </summary>
         [Description("有效期时长")] public int UsefulTimeLen { get; set; } = 36;
         [Description("有效期时间单位")] public string UsefulTimeUnit { get; set; } = "月";
+        /// <summary>
+        /// Also decides how MftDateEx and UsefulDateEx are written when they are taken from the
+        /// dates: "月" stops at the month, anything else gives the full day.
+        /// </summary>
         [Description("时间精度")] public string UsefulAndMftTimeAccuracy { get; set; } = "日";
         [Description("所属经营范围")] public string BusinessScope { get; set; } = string.Empty;
         [Description("储存条件")] public string StorageCondition { get; set; } = string.Empty;
@@ -75,12 +115,28 @@
         [Description("购进/销售单位")] public string TradingUnit { get; set; } = string.Empty;
         [Description("商品库存数量")] public int StockQuantity { get; set; }
         /// <summary>
-        /// DateTime.Now.Date is evaluated each time an instance is constructed and gives local
-        /// midnight of that day. UsefulDate below gets the same value, so an unfilled line shows
-        /// equal production and validity dates rather than DateTime.MinValue.
-        /// </summary>
-        [Description("生产日期")] public DateTime MftDate { get; set; } = DateTime.Now.Date;
-        [Description("有效期")] public DateTime UsefulDate { get; set; } = DateTime.Now.Date;
+        /// An assigned date always wins. Without one, the date is read from MftDateEx, where a text
+        /// that stops at the month means its first day. If that text is blank or unreadable too,
+        /// this is the day the instance was constructed. UsefulDate below has the same last
+        /// fallback, so an unfilled line shows equal production and validity dates rather than
+        /// DateTime.MinValue.
+        /// </summary>
+        [Description("生产日期")]
+        public DateTime MftDate
+        {
+            get => _mftDate ?? ParseDateText(_mftDateEx, false) ?? _createdDate;
+            set => _mftDate = value;
+        }
+        /// <summary>
+        /// Works like MftDate, reading UsefulDateEx, except that a text that stops at the month
+        /// means the last day of that month.
+        /// </summary>
+        [Description("有效期")]
+        public DateTime UsefulDate
+        {
+            get => _usefulDate ?? ParseDateText(_usefulDateEx, true) ?? _createdDate;
+            set => _usefulDate = value;
+        }
         [Description("商品拆零库存数量")] public int ChaiLingStockQuantity { get; set; }
         /// <summary>
         /// SalePrice and ChaiLingSalePrice are non-nullable and read 0 when unset. MemberPrice,
@@ -134,11 +190,22 @@
         [Description("合计金额")] public decimal TotalAmt { get; set; }
         [Description("成本价格")] public decimal CostPrice { get; set; }
         /// <summary>
-        /// Text forms of the production and validity dates, kept apart from MftDate and UsefulDate;
-        /// changing one form does not update the other.
-        /// </summary>
-        [Description("生产日期")] public string MftDateEx { get; set; }
-        [Description("有效期")] public string UsefulDateEx { get; set; }
+        /// Text forms of the production and validity dates. A text that was assigned is returned as
+        /// given, even if it disagrees with MftDate or UsefulDate; a blank one is written from the
+        /// date, provided that date was assigned.
+        /// </summary>
+        [Description("生产日期")]
+        public string MftDateEx
+        {
+            get => TextOrDate(_mftDateEx, _mftDate);
+            set => _mftDateEx = value;
+        }
+        [Description("有效期")]
+        public string UsefulDateEx
+        {
+            get => TextOrDate(_usefulDateEx, _usefulDate);
+            set => _usefulDateEx = value;
+        }
         [Description("供应商Id")] public string SupplierId { get; set; }
         public string SupplierName { get; set; } = string.Empty;
         [Description("行号")] public int Index { get; set; }
@@ -174,5 +241,38 @@
         /// </summary>
         public List<TradeMoncodeEntity> MonCodeList { get; set; }
         public int ReturnedByOthers { get; set; }
+
+        /// <summary>
+        /// Reads a text date, or returns null when it is blank or in no accepted spelling. For a
+        /// text that stops at the month, monthEnd picks the last day instead of the first.
+        /// </summary>
+        private static DateTime? ParseDateText(string text, bool monthEnd)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            var value = text.Trim();
+            if (DateTime.TryParseExact(value, DayTextFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var day))
+                return day;
+            if (!DateTime.TryParseExact(value, MonthTextFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var month))
+                return null;
+
+            return monthEnd
+                ? new DateTime(month.Year, month.Month, DateTime.DaysInMonth(month.Year, month.Month))
+                : month;
+        }
+
+        /// <summary>
+        /// Returns the text unless it is blank and a real date was assigned; then the date is
+        /// written to the line's precision. DateTime.MinValue does not count as a real date.
+        /// </summary>
+        private string TextOrDate(string text, DateTime? date)
+        {
+            if (!string.IsNullOrWhiteSpace(text) || date == null || date.Value == DateTime.MinValue)
+                return text;
+
+            var format = UsefulAndMftTimeAccuracy == "月" ? "yyyy-MM" : "yyyy-MM-dd";
+            return date.Value.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
